When a transfer to or from the device fails for any reason other than a read timeout, for example because the cable is pulled mid-request, the handler keeps the broken connection open. Later calls then go on using it until somebody closes it by hand. We want any failed send or read to leave the handler ready to start on a fresh connection at the next call. A close that itself fails must not hide the original error, and must be tried again before the device is next used. Exceptions from failed sends should still reach callers unchanged, and failed commands must not be resent.

The header comment promises on-demand opening in both directions, and says that a read timeout closes the device so that the next call reopens it. That recovery covers only one kind of failure. In the read's catch block the close sits behind a check for TimeoutException, and on the write side SendOutputReportData is called with nothing around it. Any other failure leaves the device exactly as it was, which normally means open.

That matters because of how EnsureOpened decides. It opens the device only when IsOpen is false. After an unplug, or any other I/O error, IsOpen probably still reports true, because nobody has closed the handle; how the device class tracks this still has to be checked. If so, the next call skips Open and goes straight to the dead handle, and so does the one after that. The only ways out are an explicit Close or a read that happens to end in a timeout.

Take a read that fails with an IOException on an open device. Under the present lines the TimeoutException check is false, nothing is closed, and the caller gets a BarbudaAntiguaException with the text "No response" and the IOException inside. The next call finds IsOpen true and reuses the handle. With the new lines the caller gets the same exception, text and inner exception, but the device has been closed first, so the next call finds it closed and opens it again for read and write.

There is a second weakness in the same catch block. Close runs before the throw, so if Close itself raises, its exception leaves the method and the "No response" exception is never created. Suppose the read times out and Close then raises an InvalidOperationException: today the caller sees the InvalidOperationException and learns nothing about the timeout. I want the caller to see the BarbudaAntiguaException wrapping the TimeoutException instead. So the close after a failure goes into a helper of its own, ResetAfterFailedTransfer, which does not let a failing close escape.

Swallowing that exception alone would be careless, because a close that failed may leave IsOpen true, and then the stale handle is back in use. I therefore keep a flag, resetPending. The helper sets it before trying to close and clears it only once the close succeeds. EnsureOpened looks at it first and, if it is set, closes again before testing IsOpen. If that second close fails too, its exception goes to the caller, which is right: no transfer has started in that call, so it hides nothing, and carrying on with a handle known to be bad would be worse. The flag stays set, so each later call tries again. The public Close clears the flag as well, but only after the device has really closed.

On the write side I wrap only the send. The copy into bufferData stays outside the try, because an oversized payload makes Array.Copy throw before anything reaches the device, and the connection is not at fault there. The catch rethrows with a bare throw, so the exception type and stack trace stay what callers get today. Wrapping it in BarbudaAntiguaException to match the read would be more symmetrical, but BarbudaDataProcessor calls this method, and I don't want to alter which exceptions it has to deal with. The approach relies on a failed send raising an exception; if SendOutputReportData signals some failures through a return value instead, those stay as unnoticed as they are now, and that is worth checking.

The tempting alternative is to reopen and resend at once, so the caller never notices. I decide against it. A send that raises does not prove that the device never received the report, and BarbudaDataProcessor takes a callback for entering the bootloader, so some commands are probably not safe to run twice. Whether to repeat a command belongs to the caller; this class only has to make sure that a repeat starts from a clean connection.

Closing more often has a cost: a passing error now forces a reopen, and input still queued on the old handle is probably lost. After a failed exchange that is a benefit, since a late answer should not be taken for the reply to the next request. Successful transfers never reach the helper, so their path gains only one flag test.

Tests should pin down a few things, given a device that can be made to fail. A non-timeout read failure and a send failure each close the device, and the following call opens it once. The send failure arrives as the same exception object, and the payload goes out only once. A timeout combined with a failing close still yields "No response" with the TimeoutException inside, and the next call closes again before opening. An oversized payload leaves the device open.

@@ -2,7 +2,9 @@
  * Wraps one BarbudaAntiguaHidDevice for request and response traffic. An output buffer from
  * BarbudaOutputBufferBuilder is sent as an output report, and the next input report becomes
  * BarbudaInputBufferData. Both directions open the device for read and write on demand, so callers
- * need no separate open step. A read timeout closes the device, so the next call reopens it.
+ * need no separate open step. Any failed transfer, in either direction, closes the device, so the
+ * next call starts on a fresh connection. A failed command is never sent again from here; whether
+ * to repeat it is up to the caller.
  */
 namespace CyvaVan.Module.HidDevices.Barbuda.Device
 {
@@ -14,6 +16,10 @@
     internal class BarbudaHidCommunicationHandler : IDisposable
     {
         private readonly BarbudaAntiguaHidDevice hidDevice;
+
+        // Set while a failed transfer has left behind a connection that could not be closed yet.
+        // Such a connection must not be used again, even if the device still reports itself open.
+        private bool resetPending;
 
         public BarbudaHidCommunicationHandler(BarbudaAntiguaHidDevice hidDevice)
         {
@@ -40,7 +46,15 @@
             // builder's buffer must fit in the report length minus one, or Array.Copy throws.
             var bufferData = new byte[capabilities.OutputReportByteLength];
             Array.Copy(reportDataArray, 0, bufferData, 1, reportDataArray.Length);
-            hidDevice.SendOutputReportData(bufferData);
+            try
+            {
+                hidDevice.SendOutputReportData(bufferData);
+            }
+            catch (Exception)
+            {
+                ResetAfterFailedTransfer();
+                throw;
+            }
         }
 
         public BarbudaInputBufferData ReadInputBufferData()
@@ -53,8 +67,7 @@
             }
             catch (Exception e)
             {
-                if (e is TimeoutException)
-                    hidDevice.Close();
+                ResetAfterFailedTransfer();
                 throw new BarbudaAntiguaException("No response", e);
             }
             //skip REPORT
@@ -70,10 +83,36 @@
         public void Close()
         {
             hidDevice.Close();
+            resetPending = false;
+        }
+
+        /// <summary>
+        /// Drops the connection after a failed send or read, so that the next call reopens it.
+        /// Never throws, because the caller has to see the transfer failure itself.
+        /// </summary>
+        private void ResetAfterFailedTransfer()
+        {
+            resetPending = true;
+            try
+            {
+                hidDevice.Close();
+                resetPending = false;
+            }
+            catch (Exception)
+            {
+                // The flag stays set, and EnsureOpened closes again before the next transfer.
+            }
         }
 
         private void EnsureOpened()
         {
+            if (resetPending)
+            {
+                // If this close fails too, the caller gets its exception and the flag stays set.
+                hidDevice.Close();
+                resetPending = false;
+            }
+
             if (!hidDevice.IsOpen)
             {
                 hidDevice.Open(HidDeviceAccess.ReadWrite);
